The role detail panel breaks or shows wrong details when a role's data is incomplete. A role with no gallery entry stops it with an exception before the background changes, and so does a role for which there is no player model. With no role on the Voice tab, the voice-actor row still appears, holding whatever name it had. Missing panel parts also fail in some paths although others allow for them. The panel should show what it has, blank a missing synopsis, hide the voice-actor row and its remembered state when nothing applies, and otherwise behave as today.

The panel handles missing data unevenly. In SetRoleConfig the gallery config is fetched into characterCfg and compared with null before its cv is read, so this class already accepts that ConfigModel's Get can come back empty for a role. Both SetBookConfig variants make the same lookup and read synopsis straight off the result. The same missing entry is therefore tolerated for the voice actor and fatal for the synopsis, and the fatal read comes first, because SetRoleConfig calls SetBookConfig before it looks at the voice actor.

Take a role with role_id 1021 that has no gallery entry, opened on the Voice tab with the intro text present. Today the synopsis read throws a NullReferenceException inside SetBookConfig, so SetLive2d is never reached and neither is the voice-actor code. The background and the row stay as the previous role left them. Under the new lines the synopsis becomes an empty string, the skin is shown if there is a model, mShowCv ends up false and the row is hidden.

I want the text cleared, not merely left alone, when the gallery entry is missing. Skipping the assignment would avoid the exception but could leave the last role's synopsis beside the new role, which is harder to notice than a crash and just as wrong. Both setters need the same rule, so I put the lookup and the fallback in one small private method, ShowGallerySynopsis, and have each call it only when config is not null, as they do now. A null intro text still means there is nothing to write.

The player model is the second gap. SetBookConfig passes model.skin and model.skin_star without checking the result of UserModel's Get, which probably comes back null for a role the player does not have. The setter that takes a model does test mRoleModel for null, but only after calling DeepCopy on the argument, so a null argument most likely fails before that test can help. I copy only when there is a model and otherwise store null, which makes the existing test meaningful. The star still goes on the copy, so the caller's object is not written to.

With no model I leave the navigation background as it is. Clearing it would be nicer, since an earlier skin may remain, but nothing in these lines shows a call that does that, and Navigation.Bg is shared, so guessing at one is worse than keeping the current picture. Taking a default skin from the role config is also out, because the comment on SetBookConfig says outright that the skin does not come from there. The SetLive2d call keeps its arguments, 390.0f, false, "BG" and 1, and moves into ShowBackgroundSkin so that both setters share it.

The voice-actor row has a subtler fault. SetRoleConfig first makes CvGo active whenever the tab is Voice, and only the block for a non-null config can hide it again. Call it with config null and RoleDetailsBookTab.Voice: the row is switched on, the block is skipped, and SkinFrom keeps whatever name it last received. The new lines decide first and touch the row once. characterCfg starts as null and mShowCv as false, the Voice block may fill them in, and CvGo then follows mShowCv. The same call now hides the row.

That ordering also fixes the remembered state. At present a switch from Voice to Brief hides the row but leaves mShowCv and characterCfg describing the earlier role. Both fields are protected, so a subclass could read them, and stale values there would mislead it. After the change they are false and null outside the Voice tab. The setter with a star always hides the row, so it resets mShowCv as well. Whether any subclass depends on characterCfg surviving a tab change still has to be checked, though that seems unlikely.

CvGo is treated as optional at the top of SetRoleConfig and then used unguarded inside the Voice block, so a panel without that row fails only on Voice. SetRoleVoice has the same shape: it walks from VELDEBEXIntroduceText to its parent on its first line and tests the text for null further down. I apply the guard before the first use in each case, and allow for a missing SkinFrom too, since it probably sits in the same optional row.

In SetRoleVoice the order matters for callers. A call without a voice config must still toggle the parent's visibility, so the new check covers only the intro text and comes before the toggle, while the roleVoiceConfig check stays after it. The summary there speaks of "the null check", which becomes ambiguous with two of them, so I reword it.

RoleDetailsBookView calls SetRoleConfig with its role config and current tab, and that call needs no change. Tests should pin a role without a gallery entry giving an empty synopsis and a hidden row, a null role on Voice giving a hidden row, a null model leaving the background untouched, and a complete role on Voice still showing its synopsis, skin and cv text. Moving that complete role to Brief should leave mShowCv false.

@@ -31,12 +31,34 @@
 		base.SetBookConfig (config);
 
 		if (config != null) {
-			if (VELDEBEXIntroduceText != null) {
-				VELDEBEXIntroduceText.text = ConfigModel<RoleCharaGalleryConfig>.Get(config.role_id).synopsis;
-			}
-            RoleModel model = UserModel<RoleModel, RoleConfig>.Get(config.role_id);
-            Navigation.Bg.SetLive2d(model.skin, model.skin_star, 390.0f, false, "BG", 1);
+			ShowGallerySynopsis(config);
+			ShowBackgroundSkin(UserModel<RoleModel, RoleConfig>.Get(config.role_id));
 		}
+	}
+
+	/// <summary>
+	/// Writes the role's gallery synopsis. A role without a gallery entry gets an empty text, so the
+	/// previous role's synopsis is not left on the panel.
+	/// </summary>
+	private void ShowGallerySynopsis(RoleConfig config)
+	{
+		if (VELDEBEXIntroduceText == null) {
+			return;
+		}
+		RoleCharaGalleryConfig galleryCfg = ConfigModel<RoleCharaGalleryConfig>.Get(config.role_id);
+		VELDEBEXIntroduceText.text = galleryCfg != null ? galleryCfg.synopsis : string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the model's skin into the navigation background. Without a model the background stays
+	/// as it is.
+	/// </summary>
+	private void ShowBackgroundSkin(RoleModel model)
+	{
+		if (model == null) {
+			return;
+		}
+		Navigation.Bg.SetLive2d(model.skin, model.skin_star, 390.0f, false, "BG", 1);
 	}
 
 	public void SetRoleConfig(RoleConfig config, RoleDetailsBookTab bookTab = RoleDetailsBookTab.Brief)
@@ -45,18 +67,19 @@
 		// value.
 		this.mBookTab = bookTab;
 		SetBookConfig(config);
-		if (CvGo != null) {
-			CvGo.SetActiveEx(mBookTab == RoleDetailsBookTab.Voice);
-        }
-		// The CV row stays visible only if the gallery config exists and its cv text is non-empty.
+		// The CV row is visible only on the Voice tab, and only if the gallery config exists and its
+		// cv text is non-empty. Nothing is kept from the role shown before.
+		characterCfg = null;
+		mShowCv = false;
 		if (config != null && mBookTab == RoleDetailsBookTab.Voice) {
 			characterCfg = ConfigModel<RoleCharaGalleryConfig>.Get(config.role_id);
 			mShowCv = (characterCfg != null && !string.IsNullOrEmpty(characterCfg.cv));
+		}
+		if (CvGo != null) {
 			CvGo.SetActiveEx(mShowCv);
-			if (mShowCv) {
-				SkinFrom.SetText(characterCfg.cv);
-			}
-
+		}
+		if (mShowCv && SkinFrom != null) {
+			SkinFrom.SetText(characterCfg.cv);
 		}
 
 	}
@@ -71,29 +94,30 @@
 		if (CvGo != null) {
 			CvGo.SetActiveEx(false);
 		}
-		mRoleModel = model.DeepCopy ();
+		mShowCv = false;
+		mRoleModel = model != null ? model.DeepCopy () : null;
 		if (config != null) {
-            if (VELDEBEXIntroduceText != null)
-            {
-                VELDEBEXIntroduceText.text = ConfigModel<RoleCharaGalleryConfig>.Get(config.role_id).synopsis;
-			}
+			ShowGallerySynopsis(config);
 			if (mRoleModel != null) {
 				mRoleModel.star = star;
-                Navigation.Bg.SetLive2d(mRoleModel.skin, mRoleModel.skin_star, 390.0f, false, "BG", 1);
+				ShowBackgroundSkin(mRoleModel);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Hides or shows the intro text's parent before the null check, so a call without a voice
-	/// config still toggles visibility.
+	/// Hides or shows the intro text's parent before the voice config check, so a call without a
+	/// voice config still toggles visibility. A panel without an intro text is left alone.
 	/// </summary>
 	public void SetRoleVoice(bool value, RoleVoiceConfig roleVoiceConfig = null){
+		if (VELDEBEXIntroduceText == null) {
+			return;
+		}
 		VELDEBEXIntroduceText.transform.parent.SetActiveEx (value);
 		if (roleVoiceConfig == null) {
 			return;
 		}
-		if (value && VELDEBEXIntroduceText != null) {
+		if (value) {
 			VELDEBEXIntroduceText.SetText (roleVoiceConfig.text);
 		}
 	}
